When showing an alert fails, or the action behind the pressed button throws, anyone awaiting one of the async message box methods waits forever: the returned task neither finishes nor reports the problem. Awaiting callers should instead receive the exception, so they can handle it or let it travel up as with any other awaited call. The void methods have nobody awaiting them, so a failure there must still surface as an unhandled exception and not vanish silently. Normal answers, button labels and the order in which actions run must stay as they are.

The returned task depends entirely on `answered`, a `TaskCompletionSource<bool>` that the private method awaits on its last line. The only thing that ever completes it is `answered.SetResult(result)`, the final statement in each of the two dispatched lambdas. Everything before that statement can throw: reading `CurrentPage` and calling `DisplayAlert` on it, and then the caller's own `okfunction` or `cancelfunction`. If any of them does, the `SetResult` call is skipped and nothing else settles the source.

Take `ShowMessageOKCancelAsync` with an `okfunction` that throws `InvalidOperationException`, and a user who presses OK. Under the present lines `result` becomes true, the action throws, and `answered` stays incomplete, so the awaiting caller never resumes. The exception leaves through the async lambda, which `DispatchAdapter.Invoke` probably takes as a plain `Action`, so it ends up unhandled and away from the code that asked the question. The permission prompt is a real case of this shape: it awaits this method with an action that opens the device settings, and code after that await would never run if opening them failed.

The cure is to make every route out of the lambda settle the source. I put that in one small helper, `CompleteWith`, which awaits the question and then calls either `SetResult` or `SetException`. Both lambdas become functions that return their answer and no longer touch the source themselves. Repeating a try/catch inside each branch would also work, but it duplicates the rule that went wrong, and a third kind of dialog could forget it again. With the new lines the example above ends in a faulted task, and the caller's await throws the same `InvalidOperationException`.

Catching the exception creates a second problem that I have to deal with at the same time. The void helpers share this private method and drop its task, so a failure stored only in that task would go unnoticed, which is worse than today. Rethrowing from `CompleteWith` after `SetException` would keep it loud, but then an awaiting caller that handles the exception would still see it go unhandled on the dispatcher as well.

So I separate the two uses. The shared body becomes `AskWithButtonsAsync`, and the three async methods await it directly. The name `ShowMessageWithButtonsAndFunctions` stays for the void helpers, now as an `async void` method that awaits the same body. That means their calls need no change, and a failure comes out of the `async void` method as an unhandled exception. The public signatures are untouched.

There are two subtle differences on the void side. The exception is raised through the context of whoever called the helper, so a call from a background thread surfaces it there and not on the dispatcher. Also, if `DispatchAdapter.Invoke` itself throws, that failure currently disappears with the dropped task and will now surface too. I think both fit the aim of not losing errors.

The successful paths keep their results. Pressing No with a `cancelfunction` that returns normally gives false today, after the action has run; under the new lines the lambda returns false after the same action and `CompleteWith` passes it on. The one-button alert still yields true after dismissal, with `okfunction` run first. Several comments describe one shared private method and a source completed only with an answer, so they need to be brought into line.

Tests should pin down the failures as well as the answers. With a throwing action behind Yes and another behind No, the task from `ShowMessageYesNoAsync` should be faulted with that exact exception; the same should hold when displaying the alert throws, including the one-button form through `ShowMessageAsync`. A void helper with a throwing action should deliver the exception to the current synchronization context. Finally, plain Yes and No answers should still give true and false, with the action's effects already in place when the await resumes.

@@ -1,9 +1,9 @@
 /*
  * Shows alert dialogs on a Xamarin.Forms page and runs caller-supplied actions depending on the
- * button pressed. Every public method forwards to one private method, passing fixed or localised
+ * button pressed. Every public method ends up in AskWithButtonsAsync, passing fixed or localised
  * button labels. The async variants return the user's answer, while the void variants start the
  * dialog and return at once. The alert is shown through DispatchAdapter.Invoke, and a
- * TaskCompletionSource carries the answer from inside that callback back to the awaiting caller.
+ * TaskCompletionSource carries the answer or an exception from inside that callback to the caller.
  * The page used is CurrentPage.
  */
 using SymeMex.Localisation;
@@ -39,19 +39,19 @@
         {
             // The empty OK label falls back to the localised OK text, and the empty cancel label
             // gives a one-button alert, so this task yields true once the alert is dismissed.
-            return await ShowMessageWithButtonsAndFunctions(strMessage, "", string.Empty, null, null);
+            return await AskWithButtonsAsync(strMessage, "", string.Empty, null, null);
         }
 
         public static async Task<bool> ShowMessageYesNoAsync(string strMessage, Action okfunction, Action cancelfunction)
         {
             // "Yes" and "No" are literal and not localised. The task yields true for Yes and false
             // for No, after the matching action has run.
-            return await ShowMessageWithButtonsAndFunctions(strMessage, "Yes", "No", okfunction, cancelfunction);
+            return await AskWithButtonsAsync(strMessage, "Yes", "No", okfunction, cancelfunction);
         }
 
         public static async Task<bool> ShowMessageOKCancelAsync(string strMessage, Action okfunction, Action cancelfunction = null)
         {
-            return await ShowMessageWithButtonsAndFunctions(strMessage, "OK", "Cancel", okfunction, cancelfunction);
+            return await AskWithButtonsAsync(strMessage, "OK", "Cancel", okfunction, cancelfunction);
         }
 
         public static void ShowErrorMessage(string strMessage)
@@ -93,12 +93,13 @@
         /// <summary>
         /// An empty or null OK label falls back to the localised OK text. An empty or null cancel
         /// label shows a one-button alert, where the cancel action never runs. The task ends with
-        /// the user's answer; the void helpers above do not wait for it.
+        /// the user's answer, or fails with whatever showing the alert or running the action threw.
         /// </summary>
-        private static async Task<bool> ShowMessageWithButtonsAndFunctions(string strMessage, string okButtonLabel, string cancelButtonLabel, Action okfunction, Action cancelfunction)
+        private static async Task<bool> AskWithButtonsAsync(string strMessage, string okButtonLabel, string cancelButtonLabel, Action okfunction, Action cancelfunction)
         {
             bool result = false;
-            // Completed only inside the dispatched lambda, after the chosen action has run.
+            // Completed only inside the dispatched lambda, by CompleteWith, after the chosen action
+            // has run or something on the way there has thrown.
             // Awaiting it is what keeps the returned task pending until the user answers.
             var answered = new TaskCompletionSource<bool>();
 
@@ -119,19 +120,19 @@
             if (string.IsNullOrEmpty(cancelButtonLabel))
             {
                 // no 'cancel' button
-                DispatchAdapter.Invoke(async () => {
+                DispatchAdapter.Invoke(async () => await CompleteWith(answered, async () => {
                     // The one-button DisplayAlert overload returns no answer. Result is therefore
                     // set to true after any dismissal, and okfunction runs before the task
                     // completes.
                     await CurrentPage.DisplayAlert(title, strMessage, okButtonLabel);
                     okfunction?.Invoke();
                     result = true;
-                    answered.SetResult(result);
-                });
+                    return result;
+                }));
             }
             else
             {
-                DispatchAdapter.Invoke(async () => {
+                DispatchAdapter.Invoke(async () => await CompleteWith(answered, async () => {
                     // DisplayAlert returns true for the accept (OK/Yes) button and false for the
                     // cancel button, and that choice picks which action runs below.
                     result = await CurrentPage.DisplayAlert(title, strMessage, okButtonLabel, cancelButtonLabel);
@@ -144,13 +145,37 @@
                     {
                         cancelfunction?.Invoke();
                     }
-                    // Set after the action has run, so a caller awaiting the task sees that
+                    // Returned after the action has run, so a caller awaiting the task sees that
                     // action's effects already applied.
-                    answered.SetResult(result);
-                });
+                    return result;
+                }));
             }
 
             return await answered.Task;
         }
+
+        /// <summary>
+        /// Settles the task in every case: with the answer, or with the exception thrown on the way.
+        /// </summary>
+        private static async Task CompleteWith(TaskCompletionSource<bool> answered, Func<Task<bool>> ask)
+        {
+            try
+            {
+                answered.SetResult(await ask());
+            }
+            catch (Exception ex)
+            {
+                answered.SetException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts the dialog for the void helpers, which do not wait for the answer. It is async
+        /// void so that a failure is raised as unhandled instead of being lost with the task.
+        /// </summary>
+        private static async void ShowMessageWithButtonsAndFunctions(string strMessage, string okButtonLabel, string cancelButtonLabel, Action okfunction, Action cancelfunction)
+        {
+            await AskWithButtonsAsync(strMessage, okButtonLabel, cancelButtonLabel, okfunction, cancelfunction);
+        }
     }
 }
